ToJson writes a non-finite float or double (NaN, positive or negative infinity) as the text "NaN", "Infinity" or "-Infinity", because JSON has no such numbers. FromJson cannot read that text back. A value read from a float or double property therefore cannot be written back unchanged, and a caller has no way at all to set NaN or infinity. Make FromJson accept exactly that text when the declared type is float or double, including the nullable forms. For any other string, the error for those two types should name the accepted text. Integer and decimal targets keep today's behaviour.

Today ToJson widens a float or double to double. If the result is NaN or infinite, it writes `d.ToString(CultureInfo.InvariantCulture)`, so the member holds a JSON string. The comment there already admits that FromJson will not read such text back into a number. In `To`, the `IsNumber(b)` branch rejects any token that is not `JTokenType.Integer` or `JTokenType.Float` with "expects a JSON number". A string token aimed at a float or double therefore always fails. The explorer reads a property with ToJson and writes it with FromJson, so a NaN it shows cannot be written back the way it was shown.

The fix belongs in `To`, at the top of the number branch, before the token-type check. If the token is a string and the base type `b` is float or double, I try to recognise the three non-finite texts. When one matches I return the value at once. When none matches I fall through to the existing check. I put the recognition in a small private helper placed after `Str`, so the number branch stays readable. The helper takes the text and the target type and returns the value boxed as the declared type: a `(float)d` for float, a double otherwise. Casting `double.NaN` or the infinities to float gives the matching float values, so one comparison table serves both types.

I compare against `NumberFormatInfo.InvariantInfo`'s `NaNSymbol`, `PositiveInfinitySymbol` and `NegativeInfinitySymbol`. Those are the symbols the invariant `ToString` call in ToJson uses, so the reader matches the writer by construction and does not depend on literals I typed in. The text is trimmed and compared with `OrdinalIgnoreCase`. That is the same leniency `ToEnum` shows for names, and it also accepts a hand-typed "nan" or "infinity".

Other strings still fail for float and double, but the message now lists what is accepted: "Double expects a JSON number or \"NaN\", \"Infinity\" or \"-Infinity\"". Integer types and decimal keep "expects a JSON number" word for word. They have no non-finite values, so a string never reaches the helper for them. A caller only sees the new message when the target is float or double and the string is not one of the three texts. `To` starts the message with `Short(b)`, which is "Double" or "Single".

I do not touch `Infer`. When nothing is declared, the token decides, and a string stays a string. Turning "NaN" into a double there would break every undeclared string value that happens to read "Infinity". Nullable targets need no special care, because `To` strips `Nullable<T>` into `b` before the number branch, and a null token is handled earlier. If Newtonsoft hands over an unquoted NaN literal as a `Float` token, it already goes through `Convert.ChangeType` as before. For an integer type that token is refused by the whole-number check, because `Math.Floor(NaN) != NaN` holds.

Take FromJson with the token `"NaN"` and types `[typeof(double)]`. Today it throws `value: "NaN" does not convert to Double — Double expects a JSON number` (with whatever `what` the caller passes). Afterwards it returns `double.NaN`. With `"-Infinity"` and `[typeof(float?)]` it now returns a boxed `float.NegativeInfinity` instead of throwing. With `"abc"` and `[typeof(int)]` the result is exactly as today. With `"abc"` and `[typeof(double)]` it still throws, with the longer message.

Two comments become false and need mending. One is the ToJson comment saying FromJson will not read the text back. The other is the FromJson summary, which should say that the non-finite text reads back into float and double. Nothing ToJson writes changes, so the JSON shape seen by callers stays exactly the same.

A test should pin several things. All three texts must round-trip for both double and float: the value goes through ToJson and back through FromJson with the matching declared type. Case and surrounding whitespace must be tolerated. A string for an int or a decimal must still give the unchanged "expects a JSON number". A non-matching string for a double must give the new message. Finally, `"NaN"` with no declared type must still infer to the string "NaN".

@@ -88,8 +88,8 @@
             {
                 // NaN/Infinity are not JSON numbers — text keeps the member valid.
                 double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                // A non-finite double is written as text, e.g. "NaN" or "Infinity". FromJson will
-                // not read such text back into a number.
+                // A non-finite double is written as text, e.g. "NaN" or "Infinity". FromJson reads
+                // that text back when the declared type is float or double.
                 return double.IsNaN(d) || double.IsInfinity(d) ? new JValue(d.ToString(CultureInfo.InvariantCulture)) : new JValue(d);
             }
             if (value is decimal dec)
@@ -204,7 +204,8 @@
         /// Direction two — the inverse of <see cref="ToJson"/>: a PRIMITIVE JSON
         /// token converts to the declared scalar (an Enum by NAME, not ordinal), an
         /// <c>{"path": "..."}</c> object resolves through <paramref name="resolvePath"/>
-        /// to an INSTANCE — null ⇒ null.
+        /// to an INSTANCE — null ⇒ null. The text ToJson writes for a non-finite
+        /// float or double ("NaN", "Infinity", "-Infinity") reads back into that type.
         /// </summary>
         /// <param name="types">
         /// What the target declares, most specific first. Empty ⇒ infer from the
@@ -331,9 +332,17 @@
             // fractional number never silently floors into an integer.
             if (IsNumber(b))
             {
+                bool floating = b == typeof(float) || b == typeof(double);
+                // ToJson writes a non-finite float or double as text; that text reads back.
+                if (floating && token.Type == JTokenType.String && TryNonFinite((string)token, b, out var nonFinite))
+                {
+                    return nonFinite;
+                }
                 if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
                 {
-                    throw new ExplorerException(Short(b) + " expects a JSON number");
+                    throw new ExplorerException(Short(b) + (floating
+                        ? " expects a JSON number or \"NaN\", \"Infinity\" or \"-Infinity\""
+                        : " expects a JSON number"));
                 }
                 if (IsInteger(b) && token.Type == JTokenType.Float)
                 {
@@ -476,6 +485,37 @@
             return (string)token;
         }
 
+        /// <summary>
+        /// The text ToJson writes for a non-finite float or double — the invariant
+        /// NaN and infinity symbols — read back as the declared type. Any other
+        /// text is not a number.
+        /// </summary>
+        private static bool TryNonFinite(string text, Type b, out object result)
+        {
+            result = null;
+            var format = NumberFormatInfo.InvariantInfo;
+            var trimmed = text.Trim();
+            double d;
+            if (string.Equals(trimmed, format.NaNSymbol, StringComparison.OrdinalIgnoreCase))
+            {
+                d = double.NaN;
+            }
+            else if (string.Equals(trimmed, format.PositiveInfinitySymbol, StringComparison.OrdinalIgnoreCase))
+            {
+                d = double.PositiveInfinity;
+            }
+            else if (string.Equals(trimmed, format.NegativeInfinitySymbol, StringComparison.OrdinalIgnoreCase))
+            {
+                d = double.NegativeInfinity;
+            }
+            else
+            {
+                return false;
+            }
+            result = b == typeof(float) ? (object)(float)d : d;
+            return true;
+        }
+
         private static bool IsInteger(Type t) =>
             t == typeof(sbyte) || t == typeof(byte) || t == typeof(short) || t == typeof(ushort) ||
             t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong);
